The engine room test sets values for all the thrusters, both auto modes and the power manager, but afterwards checks only two of them on the model. A lost or mixed-up value would leave a panel showing wrong settings unnoticed. Every value the test enters should be checked.

The comment above the model checks says the model reads the image back, so the panels show what the vehicle holds. Only two values back that up: the deadband of thruster 2 at 0.5 and the P gain of `autoMode[0]` at -0.0625. Slew rates, limits, the other gains and everything in `powerManager` can come back wrong at that point without any complaint. If `Absolute_Power_max` ends up as 0 instead of 1, nothing here notices.

Repeating the exact `Assert.Equal` for the rest is tempting, but it does not suit every value. Slew rates and gains go out in steps of 0.0001, so 0.03125 falls between two steps and probably comes back as 0.0312. An exact comparison with 0.03125 rejects that, although it is the nearest the image can hold. I therefore want a small helper that accepts a value within one step of what was entered. The two exact checks stay as they are, because they are stricter.

With the helper, an expected 0.03125 accepts 0.0312, since the range runs from 0.03115 to 0.03135. A slew rate of 0.0625 landing on thruster 2 is far outside it and fails. An `Absolute_Power_max` of 0 fails too, because the range there is 0.9999 to 1.0001. The same tolerance is tight enough for the current and voltage limits, where 16 and 53 are whole numbers.

The thruster checks loop over all three indices, with thrusters 0 and 1 sharing one set of values and thruster 2 having its own, so a mix-up between the two panels shows. The checks belong before the save section, while the model still reflects the first `PropagateCSR`. One limit remains: a tolerance this wide cannot tell a value that was read back from one that was never touched. What it pins down is that no entered value is lost, swapped or wrongly scaled.

@@ -22,6 +22,12 @@
         static byte[] Payload(Protocol_PRO4_Packet p)
         {
             return p.PacketBuffer.Skip(7).Take(p.PacketBuffer.Length - 8).ToArray();
+        }
+
+        // Slew rates and gains travel in steps of 0.0001, so a value may come back up to one step off.
+        static void AssertReadBack(double entered, double shown)
+        {
+            Assert.InRange(shown, entered - 0.0001, entered + 0.0001);
         }
 
         [Fact]
@@ -65,6 +71,21 @@
             // The model reads the image back, so the panels show what the vehicle holds.
             Assert.Equal(0.5, rov.thruster[2].Deadband);
             Assert.Equal(-0.0625, rov.autoMode[0].pid.P);
+            for (int i = 0; i < 3; i++)
+            {
+                AssertReadBack(i < 2 ? 0.0625 : 0.03125, rov.thruster[i].Slew_rate);
+                AssertReadBack(i < 2 ? 0.25 : 0.5, rov.thruster[i].Deadband);
+                AssertReadBack(i < 2 ? 0.75 : 1, rov.thruster[i].Max_limit_set);
+            }
+            AssertReadBack(1, rov.autoMode[0].pid.K);
+            AssertReadBack(0.03125, rov.autoMode[1].pid.P);
+            AssertReadBack(0.5, rov.autoMode[1].pid.D);
+            AssertReadBack(16, rov.powerManager.Current_LimitMax);
+            AssertReadBack(53, rov.powerManager.Voltage_LimitMin);
+            AssertReadBack(0.125, rov.powerManager.PowerAvailable_Current_decrement);
+            AssertReadBack(0.75, rov.powerManager.PowerAvailable_MaxThrust_clamp);
+            AssertReadBack(0.25, rov.powerManager.Absolute_Power_min);
+            AssertReadBack(1, rov.powerManager.Absolute_Power_max);
 
             // Saving (round trip in tests/Core K2) clears AnyConfigChanged, which the engine room's
             // save indicator shows.
